The K-Stats code table only lists byte values. Everything that reads the protocol has to redo the same arithmetic itself. The digit codes Zero to Nine have to be turned into numbers by subtracting '0', and numbers have to be turned back. The protocol document shows Comma, Hyphen and Period with the high bit set (0xAC, 0xAD, 0xAE), and those bytes have to be mapped onto the listed codes. A plain cast of 0xAC gives a value that matches no member. Small, documented helpers next to the table should cover these conversions so callers stop repeating them.

Right now the Code enum is a bare table of byte values. Its comments already describe two rules. First, a digit code is '0' plus the digit, so Seven is 0x37 = 0x30 + 7. Second, 0xAC differs from 0x2C only in the high bit 0x80, and the same holds for Hyphen and Period. Neither rule exists as code. Anything that reads a byte from the wire and wants a Code can only cast it. Anything that wants the number behind a digit code has to subtract Code.Zero by hand. Nothing here stops a caller from passing the colon or a letter into that subtraction.

The high-bit case has a real cost. The member comments say Comma, Hyphen and Period are "shown in the document as 0xaC", 0xaD and 0xaE. If a byte arrives in that form, casting it with (Code)0xAC gives an enum value that is not defined. A comparison against Code.Comma then fails quietly. The enum cannot carry both spellings, because each member has exactly one byte value, and changing that value would change the protocol mapping. So the mapping belongs in a small helper next to the enum, not in the enum itself.

I'm adding a static helper class in the same namespace, after PossessionArrow. It has four public members. Normalize(byte) takes a raw byte. If the high bit is set and the low seven bits are Comma, Hyphen or Period, it returns the low form. Any other byte is cast exactly as today. IsDigit(Code) checks that a code lies between Zero and Nine inclusive. TryGetDigit(Code, out int) returns the digit for those codes. For anything else it returns false and sets the digit to 0. FromDigit(int) goes the other way and throws ArgumentOutOfRangeException outside 0 to 9. That exception needs System, so I add a using directive at the top of the file, which has none today.

I keep Normalize deliberately narrow. A blanket "strip the 0x80 bit from everything" would also be easy. The comments only state the high-bit form for the three punctuation codes, though, and I don't want to invent equivalences for digits or letters that the table does not document. Bytes outside those three keep their current meaning, high bit or not. A caller that casts today gets the same Code from Normalize for every byte except 0xAC, 0xAD and 0xAE.

Two examples. For the raw byte 0xAC, a cast gives (Code)0xAC, which is undefined and not equal to Code.Comma. Normalize computes the low bits as 0x2C. It sees the high bit set and that 0x2C is Comma, so it returns Code.Comma. For 0x2C the high bit is clear, so it returns (Code)0x2C, which is Code.Comma, as the cast already did. For digits, TryGetDigit(Code.Seven, out d) sets d to 7 (0x37 - 0x30) and returns true. TryGetDigit(Code.Colon, out d) returns false with d = 0, because 0x3a is above Nine at 0x39. FromDigit(7) returns Code.Seven, and FromDigit(10) throws.

The edge cases sit at the range bounds. Zero and Nine must both count as digits, so the comparison is inclusive at both ends. Code.Space and the letters must not. FromDigit(-1) and FromDigit(10) must throw rather than produce 0x2F or 0x3A, which are a slash that the enum does not list and the Colon. In Normalize, 0x80 on its own has low bits 0x00, which is not one of the three punctuation codes, so it falls through to the plain cast. The method never turns an unrelated high-bit byte into something meaningful by accident.

Nothing existing changes shape. Code keeps its members, its byte values and its underlying byte type. PossessionArrow stays as it is, so code that stores a PossessionArrow in a Value property or assigns PossessionArrow.VisitingTeam compiles and behaves exactly as before. The new class adds no members to either enum. Where the protocol handling does digit arithmetic inline, it can probably move to these helpers later. That is a separate step, and I'm not touching it here.

I also update two doc comments so they point at the helpers. The Comma summary already explains the high-bit relationship, and it should say where that relationship is handled. The Zero summary explains the '0' plus digit rule, and it should name the two conversions. Both comments stay true as written. They just gain a sentence each.

Tests should pin down a handful of cases. Normalize should turn 0xAC, 0xAD and 0xAE into Comma, Hyphen and Period. It should return 0x2C, 0x2D and 0x2E unchanged. It should cast 0x80 and 0xB7 the same way a plain cast does. TryGetDigit should be true for every code from Zero to Nine with the matching digit, and false for Space, Colon, Period and A. FromDigit should round-trip 0 through 9 and throw for -1 and 10.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Privifen.CommLib.Kstats
 {
     /// <summary>
@@ -15,12 +17,14 @@
         Space      = 0x20, //(' ') White space.
         /// <summary>
         /// 0xAC differs from 0x2C only in the high bit, 0x80. The same holds for Hyphen and Period.
+        /// CodeHelper.Normalize maps those high-bit forms back onto these codes.
         /// </summary>
         Comma      = 0x2c, //(',') shown in the document as 0xaC
         Hyphen     = 0x2d, //('-') shown in the document as 0xaD
         Period     = 0x2e, //('.') shown in the document as 0xaE
         /// <summary>
         /// Digit codes are '0' plus the digit, for example Seven 0x37 = 0x30 + 7.
+        /// CodeHelper.TryGetDigit and CodeHelper.FromDigit convert between the two.
         /// </summary>
         Zero       = 0x30, //('0') ten's val of 10
         One        = 0x31, //('1')
@@ -78,4 +82,62 @@
         HomeTeam = 1,
         VisitingTeam = 2
     }
+
+    /// <summary>
+    /// Conversions between raw K-Stats bytes, digit codes and numbers.
+    /// </summary>
+    public static class CodeHelper
+    {
+        /// <summary>
+        /// The bit the protocol document sets on the Comma, Hyphen and Period codes.
+        /// </summary>
+        private const byte HighBit = 0x80;
+
+        /// <summary>
+        /// Maps a raw byte to a Code, accepting 0xAC, 0xAD and 0xAE as Comma, Hyphen and Period.
+        /// Every other byte is cast unchanged.
+        /// </summary>
+        public static Code Normalize(byte raw)
+        {
+            byte low = (byte)(raw & ~HighBit);
+            if ((raw & HighBit) != 0 &&
+                (low == (byte)Code.Comma || low == (byte)Code.Hyphen || low == (byte)Code.Period))
+            {
+                return (Code)low;
+            }
+            return (Code)raw;
+        }
+
+        /// <summary>
+        /// True for the codes Zero through Nine.
+        /// </summary>
+        public static bool IsDigit(Code code)
+        {
+            return code >= Code.Zero && code <= Code.Nine;
+        }
+
+        /// <summary>
+        /// Gets the number behind a digit code. Returns false, with digit 0, for any other code.
+        /// </summary>
+        public static bool TryGetDigit(Code code, out int digit)
+        {
+            if (IsDigit(code))
+            {
+                digit = code - Code.Zero;
+                return true;
+            }
+            digit = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the digit code for a number from 0 to 9.
+        /// </summary>
+        public static Code FromDigit(int digit)
+        {
+            if (digit < 0 || digit > 9)
+                throw new ArgumentOutOfRangeException("digit", digit, "A K-Stats digit code must be between 0 and 9.");
+            return (Code)((byte)Code.Zero + digit);
+        }
+    }
 }
